The same document can be referenced by a record number whose document key is already known and by one whose key is still 0. The two existing ways of comparing such numbers do not cope with a mix: one gives results that depend on order, the other treats the pair as two documents. Callers need to reduce a list to one entry per document, in order of first appearance, keeping the entry that knows its key. Contradictory keys and null entries must be rejected. They also need to use record numbers in sets and dictionaries regardless of key. Existing comparisons must keep their results.

The root of this is that documentKey is optional. Zero means "not assigned yet", and the setter lets a real value arrive later. So at any moment one document can be represented by two instances with the same Guid, one with a key and one without. Nothing in the type helps a caller who holds both and wants to treat them as one document.

Equals takes the tolerant view. If either key is 0, it compares only the Guids; otherwise it also wants equal keys. That is sensible for a pair, but it is not transitive. With one Guid G, the number G with key 0 equals G with key 5 and also equals G with key 7, while the latter two are not equal to each other. Anything that builds a set on top of that relation inherits the ambiguity.

Concretely, I take the list G:0, G:5, G:7 and put it into a hash set with default equality. The first goes in, the other two match it and are dropped, and I am left with one entry that has no key and no hint that 5 and 7 disagree. In the order G:5, G:7, G:0, the first two both go in and only the last is dropped, so two entries remain. Same input, different order, different answer.

The public Comparer is consistent but strict: it returns true only when both the Guid and the key match. Over the same three numbers it keeps all three entries. Even the harmless pair G:0 and G:5 stays as two, although it is one document about which one reference simply knows more. So neither existing relation answers the question "which documents are in this list".

I do not want to fix this by changing Equals or Comparer. The tolerant behaviour of Equals is deliberate, as its comment says, and DocumentToken derives from this class and has equality of its own that probably leans on the base. Comparer is public, so someone may rely on its strictness. The gap is a missing third relation and an operation built on it, and both can be added beside what is there.

The third relation is identity by Guid alone, exposed as RecordNumberOnlyComparer. It is reflexive, symmetric and transitive, so sets and dictionaries built on it do not depend on insertion order. It also ignores the one field that can change. That matters because a number stored in a set under Comparer while its key is 0 stops matching an equivalent unkeyed number once the key is assigned, even though the hash stays put.

That makes me look again at the comment in the DocumentKey setter, which claims that assigning once keeps both hash and equality from changing. The hash part holds, since only the Guid is hashed, but going from 0 to a value does change the outcome of the strict comparison, and it can change Equals too: G:0 equals G:7, and after receiving key 5 it no longer does. I reword the comment so that it says what is stable and what is not. The checks and exceptions in the setter stay as they are.

The operation itself is Consolidate. It walks the sequence once, keeps a list of results and a dictionary from document to position in that list. A new document is appended. A repeated one is weighed against the entry already held, and the better of the two stays at the original position. I track positions instead of rebuilding the list from dictionary values because the order of first appearance should be a guarantee, and dictionary enumeration order is not one.

Weighing two entries has three outcomes. If both keys are non-zero and differ, the input contradicts itself, and I throw an ArgumentException that names the Guid and both keys; picking a winner silently would hide exactly the mistake that default equality hides today. If the held entry has no key and the new one does, the new one replaces it. Otherwise the held entry stays. Each key is copied to a local first, so the conflict check, the message and the choice all use the same values even if another thread assigns a key meanwhile.

The conflict rule is the same one that is already buried in Equals: two keys contradict only when both are assigned and differ. I pull it into a small private helper and express Equals as "same Guid and no conflicting keys". The result is identical for every combination: with a zero on either side only the Guid decides, and with two assigned keys both the Guid and the key must match. Sharing the rule means that the pairwise comparison and the list operation cannot drift apart.

With the new code, G:0, G:5, G:7 throws in every order, because the clash between 5 and 7 is always reached; an unkeyed entry in between never masks it. For a list G:0, H:0, G:5, where H is another Guid, the result is G:5, H:0: the keyed instance takes over the slot of G, and H keeps its place.

There are some edge cases. A null sequence gives ArgumentNullException and a null element gives ArgumentException, in line with the checks on arguments elsewhere in the class. An empty sequence gives an empty array. Numbers with an empty Guid follow the same rule as any other and collapse into one entry; I do not drop them, because losing an undefined reference without notice is worse than handing it back. The method returns the caller's own instances and never assigns a key to them, so no shared object, Undefined included, changes as a side effect.

Because DocumentToken is a subclass, a mixed list of tokens and plain numbers is possible. The new comparer reads the recordNumber field directly, so whatever equality the subclass defines does not interfere. When a token and a plain number both carry the same key, the first one encountered stays. I return an array because dependency lists elsewhere in the program are assigned as DocumentRecordNumber arrays, so the result fits there without conversion.

Tests should pin the order independence first: all permutations of keys 0, 5 and 7 on one Guid must throw, and all permutations of 0 and 5 must return the single instance with key 5. Then come the position of a replaced entry, a null element, an empty input, and a repeated equal key keeping the first instance. For the comparer, a set that holds an unkeyed number must still find it after its key is assigned. Finally, a small table of key pairs against Equals and Comparer should confirm that neither has changed its answers.

@@ -38,11 +38,9 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             // A key of 0 means it is not yet assigned, so an instance without a key equals a keyed
-            // one with the same Guid.
-            if (this.documentKey == 0 || other.documentKey == 0)
-                return this.recordNumber.Equals(other.recordNumber);
-
-            return this.documentKey == other.documentKey && this.recordNumber.Equals(other.recordNumber);
+            // one with the same Guid. This makes the relation non-transitive: use Consolidate or
+            // RecordNumberOnlyComparer for collections that mix both kinds.
+            return this.recordNumber.Equals(other.recordNumber) && !AreKeysConflicting(this.documentKey, other.documentKey);
         }
 
         /// <summary>
@@ -139,6 +137,47 @@
         }
 
         /// <summary>
+        /// Свести набор учетных номеров к набору, в котором каждый документ представлен ровно один раз.
+        /// </summary>
+        /// <remarks>
+        /// Документы различаются только по номеру записи. Если один и тот же документ представлен экземплярами
+        /// с идентификатором и без него, в результат попадает экземпляр с идентификатором. Порядок результата
+        /// соответствует порядку первого появления документов. Переданные экземпляры не изменяются.
+        /// </remarks>
+        /// <param name="recordNumbers">Исходный набор учетных номеров.</param>
+        /// <returns>Набор учетных номеров без повторов.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="recordNumbers" /> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">Набор содержит пустую ссылку, либо одному номеру записи соответствуют разные идентификаторы документа.</exception>
+        public static DocumentRecordNumber[] Consolidate(IEnumerable<DocumentRecordNumber> recordNumbers)
+        {
+            if (recordNumbers == null) throw new ArgumentNullException(nameof(recordNumbers));
+
+            var result = new List<DocumentRecordNumber>();
+            // Maps a document to its index in the result, so that a keyed instance found later can
+            // take the place of the unkeyed one without changing the order.
+            var positions = new Dictionary<DocumentRecordNumber, int>(RecordNumberOnlyComparerInstance);
+
+            foreach (var candidate in recordNumbers)
+            {
+                if (candidate == null)
+                    throw new ArgumentException(@"Набор учетных номеров содержит пустую ссылку.", nameof(recordNumbers));
+
+                int position;
+                if (positions.TryGetValue(candidate, out position))
+                {
+                    result[position] = SelectMostComplete(result[position], candidate, nameof(recordNumbers));
+                }
+                else
+                {
+                    positions.Add(candidate, result.Count);
+                    result.Add(candidate);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Сравнение на равенство.
         /// </summary>
         /// <param name="left">Первый операнд.</param>
@@ -162,8 +201,18 @@
 
         /// <summary>
         /// Объект, выполняющих сравнение двух экземпляров <see cref="DocumentRecordNumber" />.
+        /// Экземпляры совпадают, если совпадают и номер записи, и идентификатор документа.
         /// </summary>
         public static IEqualityComparer<DocumentRecordNumber> Comparer { get { return RecordNumberDocumentIdComparerInstance; } }
+
+        /// <summary>
+        /// Объект, выполняющий сравнение двух экземпляров <see cref="DocumentRecordNumber" /> только по номеру записи.
+        /// </summary>
+        /// <remarks>
+        /// Идентификатор документа не учитывается, поэтому его последующее присвоение не влияет на поиск
+        /// экземпляра в словарях и множествах.
+        /// </remarks>
+        public static IEqualityComparer<DocumentRecordNumber> RecordNumberOnlyComparer { get { return RecordNumberOnlyComparerInstance; } }
 
         /// <summary>
         /// Номер записи о документе.
@@ -190,8 +239,9 @@
             {
                 // Zero is reserved for "not assigned", so it cannot be set explicitly.
                 if (value == 0) throw new ArgumentException("Нельзя назначить идентификатор документа равным [0].");
-                // The key may be set only once; this keeps the hash and equality from changing
-                // after the instance is stored, because a key can be added but never replaced.
+                // The key may be set only once: it can be added but never replaced. Adding it does
+                // not affect the hash or RecordNumberOnlyComparer, which use only the Guid, but it
+                // can change the result of Equals and Comparer.
                 if (this.documentKey != 0) throw new InvalidOperationException("Идентификатор документа уже присвоен. Изменять идентификатор документа запрещено.");
                 this.documentKey = value;
             }
@@ -258,6 +308,36 @@
             // Format "N" prints the Guid as 32 hex digits without hyphens, for example "[<32
             // hex>:15]".
             return $"[{this.recordNumber:N}:{this.documentKey}]";
+        }
+
+        /// <summary>
+        /// Получить признак того, что два идентификатора документа противоречат друг другу.
+        /// </summary>
+        /// <param name="left">Первый идентификатор. Может быть равным нулю.</param>
+        /// <param name="right">Второй идентификатор. Может быть равным нулю.</param>
+        /// <returns>Истина, если оба идентификатора присвоены и различаются; в противном случае ложь.</returns>
+        private static bool AreKeysConflicting(long left, long right)
+        {
+            return left != 0 && right != 0 && left != right;
+        }
+
+        /// <summary>
+        /// Выбрать из двух экземпляров одного документа тот, для которого известен идентификатор.
+        /// </summary>
+        /// <param name="known">Ранее найденный экземпляр.</param>
+        /// <param name="candidate">Очередной экземпляр с тем же номером записи.</param>
+        /// <param name="parameterName">Имя проверяемого параметра для сообщения об ошибке.</param>
+        /// <returns>Выбранный экземпляр; при равнозначности возвращается <paramref name="known" />.</returns>
+        private static DocumentRecordNumber SelectMostComplete(DocumentRecordNumber known, DocumentRecordNumber candidate, string parameterName)
+        {
+            // Each key is read once, so the check, the message and the choice use the same values.
+            var knownKey = known.documentKey;
+            var candidateKey = candidate.documentKey;
+
+            if (AreKeysConflicting(knownKey, candidateKey))
+                throw new ArgumentException($"Номеру записи [{known.recordNumber:N}] соответствуют разные идентификаторы документа: [{knownKey}] и [{candidateKey}].", parameterName);
+
+            return knownKey == 0 && candidateKey != 0 ? candidate : known;
         }
 
         [Serializable]
@@ -271,7 +351,7 @@
                 if (y == null) return false;
                 // Unlike Equals, this comparer also requires equal keys, so an instance without a
                 // key and a keyed one with the same Guid are different here. Hashes still agree
-                // because only the Guid is hashed.
+                // because only the Guid is hashed. RecordNumberOnlyComparer treats them as one.
                 return x.recordNumber.Equals(y.recordNumber) && x.documentKey == y.documentKey;
             }
 
@@ -282,7 +362,29 @@
             }
         }
 
+        [Serializable]
+        private sealed class RecordNumberOnlyEqualityComparer : IEqualityComparer<DocumentRecordNumber>
+        {
+            /// <inheritdoc />
+            public bool Equals(DocumentRecordNumber x, DocumentRecordNumber y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null) return false;
+                if (y == null) return false;
+                // The key is ignored on purpose, which keeps the relation transitive.
+                return x.recordNumber.Equals(y.recordNumber);
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(DocumentRecordNumber obj)
+            {
+                return obj.recordNumber.GetHashCode();
+            }
+        }
+
         private static readonly IEqualityComparer<DocumentRecordNumber> RecordNumberDocumentIdComparerInstance = new RecordNumberDocumentIdEqualityComparer();
+
+        private static readonly IEqualityComparer<DocumentRecordNumber> RecordNumberOnlyComparerInstance = new RecordNumberOnlyEqualityComparer();
         #endregion
     }
 }
